Merging our buttons into a user's quick access toolbar file can damage what is already there. If the file holds a single control and we bring a single one of the same element name, the user's control is turned into ours. If another add-in already uses one of our namespace prefixes, that prefix is rebound and its buttons point at us. A control of ours that is already present with slightly different attributes may appear twice. Controls belonging to the user or other add-ins must survive the merge unchanged, and each of ours must end up there once, with our settings.

The merge decides what belongs together by counting. For each child of our element it collects the children of the file's element with the same name. If there are none it adds ours, if there is one on each side it merges them, and otherwise it compares serialized text. That is sound for structural elements, which occur once and mean the same thing on both sides. It is wrong for controls, where two elements called control have nothing in common except their kind.

The damage comes from the one-to-one case. Merging two elements means copying our attributes over theirs, and the id is an attribute like any other. A toolbar with exactly one button meets our XML with exactly one button, and the user's button takes our id. Nothing fails and nothing is traced, because from the merge's point of view two matching elements were combined.

The second problem sits in the attribute loop. Namespace declarations come back from Attributes() along with everything else, so a declaration of prefix x on our root overwrites a declaration of x on theirs. Element names in LINQ to XML carry their namespace and survive this, but an idQ value is plain text such as "x:Print". Its meaning depends on the declaration, so changing the declaration silently moves the other add-in's button into our namespace.

The third problem is the textual comparison, used when there are several children of one name. It asks whether the whole element serializes identically, so the same control with visible="false" instead of visible="true" counts as a different one and ours is appended next to it.

Take a file whose root declares x as "OtherAddIn" and whose shared controls hold one control with idQ="x:Print". Our document declares x as "OurAddIn" and brings one control with idQ="x:Save". Today the root's x becomes "OurAddIn" and the only control left reads x:Save; x:Print is gone. With the new rules the root keeps x for "OtherAddIn", gains x1 for "OurAddIn", and the controls are x:Print followed by x1:Save.

Now take a file that holds two controls, one of them idQ="x:Save" with visible="false", where x means our namespace, and let our document bring the same control with visible="true". Today the texts differ, so a second x:Save is appended. Under the new rules the two share an identity, the existing one is merged in place, and it ends up once with visible="true". Our attributes already win on conflict, and I keep that policy.

So a control needs an identity. I look for idQ, then id, then idMso, and build a string from the attribute's name and its value. For idQ the prefix is first replaced by the namespace it stands for at that element, because two documents may use different prefixes for one namespace. A prefix that is not declared leaves the value as written, which is the best comparison available in that case. The attribute's name is part of the string so that an id and an idMso with the same text are not confused.

When our child has an identity, only an element with the same name and the same identity is its counterpart; otherwise it is added. The counts no longer matter for such a child. When our child has no identity, the old rules stay, with one extra condition: the one-to-one merge applies only if the file's element has no identity either. Without that, an anonymous element of ours could still write over a user's identified control.

I considered merely adding a check that the ids are equal before the one-to-one merge. That would save the lone button, but the control would then fall through to the textual comparison and could still be duplicated, and a raw comparison of idQ would treat x:Print and x:Print as equal even where x means two different things. Matching on the resolved identity settles all of these with one rule.

Prefixes need separate treatment, since the file's declarations must not change. Before the attributes of a pair are copied, I compare what each prefix in scope means on both sides. Where they disagree, ours is renamed: to a prefix the file already has for our namespace, or else to the old prefix with a number appended that neither side uses. All renames are gathered first and applied in one pass, because doing them one after another could rename a value twice when two prefixes swap meaning.

The rename has to reach the text values too, so it covers idQ, insertAfterQ and insertBeforeQ throughout our subtree. A value is changed only if its prefix means the same at that element as it does at the top of the subtree, so an inner redeclaration is left alone. Running this at every level rather than only at the root also covers a file that redeclares a prefix on an inner element: the clash is found there and the new declaration lands on that same element.

The renaming works in place, which would alter the document the caller passes as diff. Today the merge only reads from it, so I hand the recursion a copy of the root. A missing root must stay null so that it still reaches the trace and the early return. The tests look up the private Merge overload that takes two XDocument arguments through reflection, so that method keeps its name, parameters and static form.

There is one deliberate difference for callers beyond the reported symptoms: if the file has a lone element without any id and ours has one, ours is now added beside it rather than merged into it. I think that is right, since nothing says they are the same control. Toolbars that earlier merges have already altered are not repaired, because the lost ids are not recorded anywhere in this merge.

Tests should pin the two examples above through the document overload, checking the resolved namespace of each idQ and not only its text. I would also cover a file that knows our namespace under another prefix, two prefixes whose meanings are swapped, and structural elements without ids, which must still merge one to one. Merging the same document twice should leave the second result equal to the first, and diff should be unchanged afterwards.

@@ -6,6 +6,9 @@
  * embedded XML and the existing toolbar file if there is one, merges the first into the second and
  * writes the result back. The file name and extension depend on the major version of the running
  * process, and Outlook has three toolbar files where the other hosts have one.
+ * The merge keeps what the user and other add-ins have put on the toolbar. A control is matched by
+ * its id and never by its position or number, and where the file already uses one of our namespace
+ * prefixes for another namespace, the prefix is renamed on our side.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,13 @@
 
     public abstract class BaseQat : IQat
     {
+        // The attributes that identify a control, in the order in which they are looked for.
+        private static readonly string[] IdentityAttributes = { "idQ", "id", "idMso" };
+
+        // The attributes whose value is a prefixed name such as "x:Save". The prefix is plain text
+        // to the XML library, so it has to be resolved and renamed by hand.
+        private static readonly string[] QualifiedAttributes = { "idQ", "insertAfterQ", "insertBeforeQ" };
+
         private readonly IApplicationApi _app;
         protected BaseQat(IApplicationApi app)
         {
@@ -220,15 +230,52 @@
             var serialized = string.Join(", ", (injections ?? new Dictionary<string, bool>()).Select(kvp => string.Format("{0}={1}", kvp.Key, kvp.Value)).ToArray());
             WelralinRegistry.WriteCurrentUser("Ribbon", name, serialized);
         }
+        /// <summary>
+        /// Returns the text that tells a control from others of the same element name, or null for
+        /// an element that carries no id, as structural elements do.
+        /// </summary>
+        private static string Identity(XElement element)
+        {
+            foreach (var name in IdentityAttributes)
+            {
+                var attribute = element.Attribute(name);
+                if (attribute != null)
+                {
+                    var value = QualifiedAttributes.Contains(name)
+                        ? Expand(element, attribute.Value)
+                        : attribute.Value;
+                    return string.Format("{0}={1}", name, value);
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Replaces the prefix of a value such as "x:Save" by the namespace it stands for at the
+        /// given element, so that values from two documents can be compared.
+        /// </summary>
+        private static string Expand(XElement element, string value)
+        {
+            int colon = value.IndexOf(':');
+            XNamespace ns = colon > 0 ? element.GetNamespaceOfPrefix(value.Substring(0, colon)) : null;
+            // A value without a prefix, or with an undeclared one, is compared as it is written.
+            return ns == null
+                ? value
+                : string.Format("{{{0}}}{1}", ns.NamespaceName, value.Substring(colon + 1));
+        }
         private static void Merge(XDocument @base, XDocument diff)
         {
-            Merge(@base.Root, diff.Root);
-        }
-        /// <summary>
-        /// Copies diff into base. Attributes are added or overwritten. A child element is added
-        /// when base has no element of that name, merged when base and diff each have exactly one,
-        /// and otherwise added when none in base is textually identical. Repeated runs therefore
-        /// add no duplicates.
+            // Prefixes are renamed in place, so the merge works on a copy and the caller's diff
+            // stays as it was.
+            Merge(@base.Root, diff.Root == null ? null : new XElement(diff.Root));
+        }
+        /// <summary>
+        /// Copies diff into base. Attributes are added or overwritten, except that a prefix base
+        /// already uses for another namespace is renamed in diff first. A child element with an id
+        /// is merged into the element of the same name and id, and added when there is none. A
+        /// child element without an id is added when base has no element of that name, merged when
+        /// base and diff each have exactly one and the one in base has no id either, and otherwise
+        /// added when none in base is textually identical. Repeated runs therefore add no
+        /// duplicates.
         /// </summary>
         private static void Merge(XElement @base, XElement diff)
         {
@@ -244,6 +291,9 @@
             {
                 WelralinDebug.Instance.WriteLine("@base.Name != diff.Name", WELRALINTraceStatus.Fail);
             }
+            // Has to come before the attributes are copied, since the namespace declarations are
+            // among them.
+            AlignPrefixes(@base, diff);
             foreach (var diffAttribute in diff.Attributes())
             {
                 XAttribute baseAttribute = @base.Attribute(diffAttribute.Name);
@@ -254,7 +304,7 @@
                 else
                 {
                     // Existing attributes take diff's value, so the add-in's settings win on
-                    // conflicts.
+                    // conflicts. Prefix declarations already agree at this point.
                     baseAttribute.Value = diffAttribute.Value;
                 }
             }
@@ -262,20 +312,35 @@
             {
                 var diffName = diffElement.Name; 
                 var safe = @base.Elements().Where(el => el.Name == diffName).ToArray();
-                if (safe.Length == 0)
+                var diffIdentity = Identity(diffElement);
+                if (diffIdentity != null)
+                {
+                    // A control with an id is the same control only where the id is the same,
+                    // however many of its kind either side has.
+                    var same = safe.FirstOrDefault(el => Identity(el) == diffIdentity);
+                    if (same == null)
+                    {
+                        @base.Add(diffElement);
+                    }
+                    else
+                    {
+                        Merge(same, diffElement);
+                    }
+                }
+                else if (safe.Length == 0)
                 {
                     @base.Add(diffElement);
                 }
-                else if (safe.Length == 1 && diff.Elements(diffName).Count() == 1)
+                else if (safe.Length == 1 && diff.Elements(diffName).Count() == 1 && Identity(safe[0]) == null)
                 {
                     Merge(safe[0], diffElement);
                 }
                 else
                 {
-                    // Worked case: base holds <button id="a"/> and <button id="b"/>, diff holds
-                    // <button id="a"/>; two same-named children in base means no recursion, the
-                    // serialized text matches the first, and nothing is added, whereas id="c"
-                    // would be appended.
+                    // Only elements without an id get here. Worked case: base holds <separator/>
+                    // and <separator visible="false"/>, diff holds <separator/>; two same-named
+                    // children in base means no recursion, the serialized text matches the first,
+                    // and nothing is added, whereas <separator visible="true"/> would be appended.
                     var diffSerialized = diffElement.ToString();
                     var match = safe.Where(el => el.ToString() == diffSerialized).FirstOrDefault();
                     if (match == null)
@@ -285,12 +350,79 @@
                 }
             }
         }
+        /// <summary>
+        /// Renames, within diff, every prefix that stands for another namespace at base. Base is
+        /// left alone, because the ids of other add-ins' controls depend on its declarations.
+        /// </summary>
+        private static void AlignPrefixes(XElement @base, XElement diff)
+        {
+            // All renames are collected before any is applied; two prefixes may swap their
+            // meaning, and a value must not be renamed twice.
+            var renames = new Dictionary<string, string>();
+            var prefixes = diff.AncestorsAndSelf().Attributes()
+                .Where(attribute => attribute.Name.Namespace == XNamespace.Xmlns)
+                .Select(attribute => attribute.Name.LocalName)
+                .Distinct();
+            foreach (var prefix in prefixes)
+            {
+                var ours = diff.GetNamespaceOfPrefix(prefix);
+                var theirs = @base.GetNamespaceOfPrefix(prefix);
+                if (theirs == null || theirs == ours)
+                    continue;
+                // A prefix base already has for our namespace is preferred to a new one.
+                renames.Add(prefix, @base.GetPrefixOfNamespace(ours) ?? FreePrefix(prefix, @base, diff, renames.Values));
+            }
+            if (renames.Count == 0)
+                return;
+
+            foreach (var element in diff.DescendantsAndSelf())
+            {
+                foreach (var name in QualifiedAttributes)
+                {
+                    var attribute = element.Attribute(name);
+                    int colon = attribute == null ? -1 : attribute.Value.IndexOf(':');
+                    if (colon <= 0)
+                        continue;
+                    var prefix = attribute.Value.Substring(0, colon);
+                    // An inner element may declare the prefix anew; its values are not concerned.
+                    if (renames.ContainsKey(prefix) && element.GetNamespaceOfPrefix(prefix) == diff.GetNamespaceOfPrefix(prefix))
+                        attribute.Value = renames[prefix] + attribute.Value.Substring(colon);
+                }
+            }
+
+            // The namespaces are read before the old declarations go.
+            var declarations = renames.Select(rename => new XAttribute(
+                XNamespace.Xmlns + rename.Value, diff.GetNamespaceOfPrefix(rename.Key).NamespaceName)).ToArray();
+            diff.Attributes()
+                .Where(attribute => attribute.Name.Namespace == XNamespace.Xmlns && renames.ContainsKey(attribute.Name.LocalName))
+                .Remove();
+            foreach (var declaration in declarations)
+                diff.SetAttributeValue(declaration.Name, declaration.Value);
+        }
+        /// <summary>
+        /// Appends the first number to the prefix that makes it unused on both sides, so "x" gives
+        /// "x1" in most cases.
+        /// </summary>
+        private static string FreePrefix(string prefix, XElement @base, XElement diff, ICollection<string> reserved)
+        {
+            for (int i = 1; ; i++)
+            {
+                var candidate = prefix + i;
+                if (@base.GetNamespaceOfPrefix(candidate) == null
+                    && diff.GetNamespaceOfPrefix(candidate) == null
+                    && !reserved.Contains(candidate))
+                    return candidate;
+            }
+        }
     }
     }
 
 namespace Dorvalin.DocMan.Qat
 {
-    /// <summary>Merges the add-in's buttons into the host's quick access toolbar.</summary>
+    /// <summary>
+    /// Merges the add-in's buttons into the host's quick access toolbar and keeps the controls that
+    /// are already on it.
+    /// </summary>
     public interface IQat
     {
         void Inject();
